Extension assemblies are started one at a time: each has its event handlers registered and its listeners' init called before the next one is loaded. An extension that raises an event during its init therefore cannot reach handlers in an extension configured after it, and whether it works depends on configuration order. Make the handlers of every extension that loads available before any extension's init runs. Inits should still run in configured order, a failing assembly must not stop the others, and failures should be logged as they are today. Debug logging should show the init stage separately.

LoadExtensionAssemblies does three things for each configured assembly in a single step: it loads the assembly, passes it to RegisterAllEventHandlers, and then invokes ApplicationInit on its IListener types through ApplicationEventBus. Only when that step is over does the loop move on to the next assembly. So when the first extension's init runs, the handlers of the second are not registered yet, because that assembly has not been reached.

That matters as soon as an init raises a domain event. If the handler lives in an extension configured further down, there is nothing registered to receive it, and the event is probably just dropped without an error. The same two extensions in the opposite order would work. Nothing in the configuration hints that order carries this meaning, so it is an easy trap and a hard one to diagnose from the log.

Take two assemblies, Alpha then Beta, where Alpha raises an event in its init and Beta handles it. The present lines give: register Alpha, init Alpha, register Beta, init Beta. Alpha's event is raised at the second step and Beta's handler exists only from the third. With the work split in two stages the sequence becomes register Alpha, register Beta, init Alpha, init Beta, and the handler is in place when the event is raised. Swapping the two in configuration changes the order of inits, but no longer whether the handler is known.

The way I want to do this is to let the existing loop load and register only, and collect each success in a list. A second loop then walks that list and invokes the inits. A list keeps the order in which assemblies were added, so inits run in the same relative order as now. I keep the configured ExtensionProcessAssembly next to the loaded Assembly in each entry, because the log lines use assembly.Name and I want the second loop to print the same configured name rather than one derived from the loaded object. Running the whole configuration loop twice would be the other option, but it would load every assembly again and log each load failure twice.

Failure handling needs care, since one try block covers all three operations today. An exception from the load or the registration skips the init of that assembly, and that has to stay true. It does if the entry is added to the list only after RegisterAllEventHandlers returns: an assembly that throws earlier never gets into the list. If Beta cannot be loaded, for example, the present code logs the error, having already initialised Alpha; the new code logs the error first, leaves Beta out and then initialises Alpha. The outcome is the same, only the log order differs.

The init stage needs its own try block for each entry, so that one bad init leaves the rest running. It also has to log as the current catch blocks do, including the separate treatment of ReflectionTypeLoadException, where every loader exception is written out. The invocation scans an assembly for listeners, so that exception could plausibly come from there too, and I do not want to lose the detail. Rather than keep two copies of the catch pair, I move the logging into one private helper that both stages call. The message texts stay as they are, so an init failure still reads as an exception while loading the assembly, just as it does now.

One consequence is worth stating plainly. A handler can now be called before its own extension's init has run, because Alpha's event reaches Beta while Beta is still waiting. A handler that relies on state prepared in that init would have to cope with this. I think that is the better trade: previously such a handler was not registered at that moment at all. Whether any existing extension leans on the old behaviour still has to be checked.

The debug output shifts slightly. "Done loading" now means loaded and registered, and it appears before the init rather than after it. I add a pair of debug lines around the init so the log still shows where each extension is. An assembly configured twice is still registered twice and initialised twice; I leave that alone because it is a separate question.

A test should pin the order with two extensions, the first raising an event that the second handles, and assert that the handler is called. It should also check that an assembly which fails to load gets no init while the others do, that an init which throws does not prevent the next one, and that inits follow configured order.

@@ -4,6 +4,7 @@
 using static PrivaVia.Utility.ApplicationEventBus;
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace PrivaVia.Cabinet.Server.Server.Extensions;
@@ -41,11 +42,15 @@
     }
 
     /// <summary>
-    /// Loads each configured extension assembly, registers its handlers and calls its listeners'
-    /// init; one bad assembly is logged and the rest still load.
+    /// Loads each configured extension assembly and registers its handlers, then calls the
+    /// listeners' init of those that loaded, in configured order. An extension can so raise events
+    /// in its init that any other extension handles, even one whose own init has yet to run.
+    /// One bad assembly is logged and the rest still load and init.
     /// </summary>
     private void LoadExtensionAssemblies()
     {
+        var loadedAssemblies = new List<(ExtensionProcessAssembly Assembly, Assembly AssemblyObject)>();
+
         Logger.Info("Scanning extension process assemblies.");
         foreach (ExtensionProcessSpecification process in ExtensionProcessSpecificationSet.Instance.Values)
         {
@@ -59,23 +64,48 @@
 
                     PrivaVia.Utility.DomainEvents.RegisterAllEventHandlers(new[] { assemblyObject });
 
-                    ApplicationEventBus.Invoke<IListener>(assemblyObject, ObjectContainer.PrivaViaInstance, nameof(ApplicationInit));
+                    // Only added once registered, so an assembly that failed above gets no init.
+                    loadedAssemblies.Add((assembly, assemblyObject));
                     Logger.DebugFormat("Done loading '{0}'.", assembly.Name);
-                }
-                catch (ReflectionTypeLoadException rex)
-                {
-                    Logger.Error($"Failed to load assembly. Got error {rex.Message}.", rex);
-                    // LoaderExceptions gives the reason for each type that failed to load.
-                    foreach (Exception innerEx in rex.LoaderExceptions)
-                    {
-                        Logger.Error($"Got LoaderException error {innerEx.Message}.", rex);
-                    }
                 }
                 catch (Exception ex)
                 {
-                    Logger.Error($"Got exception while loading assembly '{assembly.Name}'.", ex);
+                    LogAssemblyFailure(assembly, ex);
                 }
             }
         }
+
+        foreach ((ExtensionProcessAssembly assembly, Assembly assemblyObject) in loadedAssemblies)
+        {
+            Logger.DebugFormat("Initialising assembly '{0}'.", assembly.Name);
+            try
+            {
+                ApplicationEventBus.Invoke<IListener>(assemblyObject, ObjectContainer.PrivaViaInstance, nameof(ApplicationInit));
+                Logger.DebugFormat("Done initialising '{0}'.", assembly.Name);
+            }
+            catch (Exception ex)
+            {
+                LogAssemblyFailure(assembly, ex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Logs why an extension assembly failed to load or init.
+    /// </summary>
+    private static void LogAssemblyFailure(ExtensionProcessAssembly assembly, Exception ex)
+    {
+        if (ex is ReflectionTypeLoadException rex)
+        {
+            Logger.Error($"Failed to load assembly. Got error {rex.Message}.", rex);
+            // LoaderExceptions gives the reason for each type that failed to load.
+            foreach (Exception innerEx in rex.LoaderExceptions)
+            {
+                Logger.Error($"Got LoaderException error {innerEx.Message}.", rex);
+            }
+            return;
+        }
+
+        Logger.Error($"Got exception while loading assembly '{assembly.Name}'.", ex);
     }
 }
